Player progress lives in a single file that every save overwrites in place. If that write is cut short, the next load cannot deserialize the file, treats it as no save, and the player starts over with nothing.

Keep a spare copy of the last good progress file next to it, and load from that when the main file exists but can't be deserialized. A missing main file should still mean a new game, and clearing save data must erase the spare too. Failing to write the spare must not stop a save or a load.

The weak spot is how progress is written. Save opens playerInfo.dat with FileMode.OpenOrCreate and serializes _playerData straight into it. That mode neither truncates the file nor writes elsewhere first, so the new bytes go over the only copy of the old save. If the process dies between the open and the close, what remains is a new head on an old tail, or just a short file if this is the first save.

The load side turns that into a total loss. LoadPlayerData catches SerializationException and returns false, and its comment says outright that a cut-short or unreadable file counts as no save, so a new one is made. Catching the exception is right, because the game should still start. What is missing is anything else to try before giving up. Save is also called from many places, among them the achievements, shop, venue and daily reward screens, so there are plenty of moments at which a phone can kill the app mid-write.

I want a second file, playerInfo.bak, that holds the last progress file known to be whole. The main question is when to refresh it. The obvious order, copying the main file aside just before overwriting it, has a trap: after a recovery the main file on disk is still the damaged one, and the next Save would copy that damage over the only good data. Avoiding it would need a flag to remember whether the main file can be trusted.

Copying after the write needs no flag. Once file.Close has returned, the main file is complete and can replace the backup. If the app dies during the main write, the backup still holds the previous save. If it dies during the copy, the main file is already whole. An exception from Serialize leaves Save before it reaches the copy, so a failed write never spreads to the backup either.

I also refresh the backup after a successful read of the main file. Without that, someone who already has a save would be unprotected until their first Save completed, and that first write is as exposed as any other. It also mends a backup left half-copied by a kill, since the next launch reads a good main file and copies it again. The cost is one small file copy per load, which I accept.

Writing to a temporary file and swapping it in is the other common approach. It protects against interrupted writes, but it leaves nothing to fall back on when the file is damaged later, and it changes how the main file itself comes into being. Keeping the main file's name, format and write path as they are is the safer choice, because the PlayfabManager call that follows the write may well depend on that file. The copy goes before UpdateSaveFile, so the local pair is settled before anything touches the remote save.

For loading, I move the existing read into ReadPlayerData, which takes a path, and let LoadPlayerData decide the order. The helper keeps the same existence check, the same catch and the same SaveFileMigration call, so a save recovered from the backup is migrated exactly like a normal one. That matters because the backup may have been copied from a file that predates the current migration. A recovered load does not call BackUpPlayerData, since the main file is bad at that moment; the next completed Save replaces it.

Take a main file cut to its first 100 bytes, with a whole backup beside it. Today File.Exists is true, Deserialize throws SerializationException, and LoadPlayerData returns false, so a new PlayerData is built. With the fallback, the first ReadPlayerData returns false in the same way, the second one reads playerInfo.bak, and LoadPlayerData returns true with the progress from the last good copy. If the backup is damaged too, or does not exist, the result is false as it is now.

Now take a folder with no playerInfo.dat but a leftover playerInfo.bak. The present code returns false, and I keep that by checking for the main file first. An interrupted write does not make the file vanish, so its absence more likely means that somebody removed it to start afresh, and bringing old progress back would be surprising. For the same reason ClearSaveData has to delete the backup. Otherwise a player who wipes their data and then hits an interrupted first save would get the erased progress back.

The copy can fail by itself, for instance on a full disk. If that exception escaped from Save, the PlayfabManager update, the shop data and the settings would all be skipped, which would be worse than today. By then the main file is whole, so BackUpPlayerData swallows IOException and carries on. A failed copy can leave a poor backup until the next good one, and I accept that because the main file is intact.

One difference is visible to callers. LoadPlayerData can now return true where it used to return false, and in that case _playerData becomes the backed-up progress, which may be one save older than the interrupted one. MainMenuFrame calls it directly; I expect it simply wants whatever progress is on disk, but that is worth checking. I leave the catch at SerializationException, so damage that surfaces as another exception type still propagates as it does now.

Tests should pin down four cases. After a save, both files exist with equal bytes. After truncating the main file, a load returns true with the saved progress and leaves the backup unchanged. With the main file deleted, a load returns false even though a backup is present. After ClearSaveData, neither file remains. A fifth, making the backup path unwritable through an IOException, would show that Save still reaches the shop data, if the test setup can arrange it.

@@ -2,7 +2,9 @@
  * Holds four save objects: player progress, phone settings, shop display data and session data.
  * Each is read and written as a binary file under Application.persistentDataPath. The first
  * instance loads all four in Awake and builds a new object for any file that is missing or cannot
- * be deserialized; any later copy destroys itself. Save writes progress, shop data and settings
+ * be deserialized; any later copy destroys itself. Progress also has a backup file, refreshed after
+ * each completed write or good read, which is tried before a damaged progress file is given up.
+ * Save writes progress, shop data and settings
  * together, while session data is written on its own, at quit or after a long absence. Loading or
  * saving settings also pushes the music and effects volumes into AudioManager.
  */
@@ -23,6 +25,21 @@
     private ShopDisplayData _shopDisplayData;
 	private SessionData _sessionData;
 	
+	/// <summary>
+	/// Main file for player progress.
+	/// </summary>
+	private static string PlayerDataPath{
+		get {return Application.persistentDataPath + "/playerInfo.dat";}
+	}
+	
+	/// <summary>
+	/// Copy of the last progress file known to be whole, read only when the main file exists but
+	/// cannot be deserialized.
+	/// </summary>
+	private static string PlayerBackupPath{
+		get {return Application.persistentDataPath + "/playerInfo.bak";}
+	}
+	
 	
     public static PlayerManager Instance{
 		get { return s_instance; }
@@ -100,9 +117,12 @@
 			// updated only after the local file is written.
 			_playerData.UpdateTimestamp();
 			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.OpenOrCreate);
+			FileStream file = File.Open (PlayerDataPath, FileMode.OpenOrCreate);
 			bf.Serialize (file, _playerData);
 			file.Close ();
+			// Until this point the backup still holds the previous save, in case the write is cut
+			// short.
+			BackUpPlayerData();
 			
 			Singleton<PlayfabManager>.Instance.UpdateSaveFile();
 		}
@@ -120,6 +140,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the progress file over its backup. Call it only when the main file has just been
+	/// written or read to the end, so that a damaged file never replaces a good backup.
+	/// </summary>
+	void BackUpPlayerData(){
+		try{
+			File.Copy(PlayerDataPath, PlayerBackupPath, true);
+		}catch(IOException){
+			// The main file is whole at this point, so a failed copy must not stop the save or
+			// the load that asked for it.
+		}
+	}
+	
 	public void SaveShopData(){
 		if(_shopDisplayData != null){
 			BinaryFormatter bf = new BinaryFormatter ();
@@ -139,17 +172,35 @@
 	}
 	
 	/// <summary>
-	/// Returns true only after a readable file, and SaveFileMigration runs on every loaded save
-	/// before it is used.
+	/// Loads the main progress file, or its backup when the main file is there but cannot be
+	/// deserialized. Returns true only when one of them was read.
 	/// </summary>
 	public bool LoadPlayerData(){
-		if(File.Exists(Application.persistentDataPath + "/playerInfo.dat")){
+		// Without a main file this is a new game, and a leftover backup is not brought back.
+		if(!File.Exists(PlayerDataPath)){
+			return false;
+		}
+		if(ReadPlayerData(PlayerDataPath)){
+			BackUpPlayerData();
+			return true;
+		}
+		// The damaged main file stays as it is until the next Save, and is not copied over the
+		// backup.
+		return ReadPlayerData(PlayerBackupPath);
+	}
+	
+	/// <summary>
+	/// Reads progress from one file. SaveFileMigration runs on every loaded save before it is
+	/// used, whichever file it came from.
+	/// </summary>
+	bool ReadPlayerData(string path){
+		if(File.Exists(path)){
 			BinaryFormatter bf = new BinaryFormatter();
-			using(FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open)){
+			using(FileStream file = File.Open(path, FileMode.Open)){
 				try{
 					_playerData = (PlayerData)bf.Deserialize(file);
 				}catch(System.Runtime.Serialization.SerializationException){
-					// A cut-short or unreadable file counts as no save, so a new one is made.
+					// A cut-short or unreadable file leaves _playerData as it was.
 					return false;
 				}
 			}
@@ -212,12 +263,16 @@
 	}
 	
 	/// <summary>
-	/// Deletes each file that exists and puts a fresh object in place of all four, so the next Save
-	/// writes defaults.
+	/// Deletes each file that exists, the progress backup included, and puts a fresh object in
+	/// place of all four, so the next Save writes defaults.
 	/// </summary>
 	public void ClearSaveData(){
-		if(File.Exists(Application.persistentDataPath + "/playerInfo.dat")){
-			File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+		if(File.Exists(PlayerDataPath)){
+			File.Delete(PlayerDataPath);
+		}
+		// A backup left behind could bring the erased progress back later.
+		if(File.Exists(PlayerBackupPath)){
+			File.Delete(PlayerBackupPath);
 		}
 		// The data in memory is reset too, whether or not it was ever written.
 		_playerData = new PlayerData();
